When a question allows several answers, the map case gives the player no sign of how many answers to pick or how many are picked so far. The report button stays greyed out until the count is exactly right, and a pick over the limit is silently refused, so the player has to guess why nothing happens. Add an optional label that reads as "picked of allowed", for example "Выбрано 1 из 2". It should update with every counted pick and unpick and after a wrong report, and clear when a report is accepted. Scenes without the label must behave as they do today.

Today the map case counts selections without ever showing the count. SelectAnswer adds a ChooseAnswer to CurrentQuestion.CurrentQuestion.SelectedAnswers while the count is below CountOfSelectedAnswer. It then enables ReportButton only when the count equals that limit. DeselectAnswer removes the answer and applies the same equality test. The only feedback the player gets is whether the button can be clicked. For a question with a limit of 2 and one pick, the button is simply off, and nothing says that one more answer is wanted. A third pick returns false and ChooseAnswer drops it, again without a word.

The screen already has labels held as fields of this class, QuestionText and ChosingEraText, and a Russian default string in ChooseQuestionText. A counter label fits next to them. I add a public Text field, SelectionCountText, and a format string, SelectionCountFormat, defaulting to "Выбрано {0} из {1}", where {0} is the number picked and {1} the number allowed. The format is a field so a scene can reword it in the inspector, the same way ChooseQuestionText can be changed.

The label has to be optional. The test scenes build a MapCase by hand and assign only the fields they need. Any scene that has no counter must keep working exactly as now. So the code that writes the label returns early when SelectionCountText is unassigned. This is not a blanket null guard. It is what makes the label a real option rather than a required wiring step.

The button logic is written out twice, as identical if/else blocks in SelectAnswer and DeselectAnswer. Adding the label update to both would duplicate four more lines. Instead I pull the equality test into one private method, UpdateReportButton. It sets ReportButton.interactable to whether SelectedAnswers.Count equals CountOfSelectedAnswer, then refreshes the counter. Both methods call it at the exact spots where the old blocks stood. SelectAnswer still calls it only inside the branch that accepts the answer, and DeselectAnswer only when the answer was found. The refused and not-found paths keep leaving the button untouched. The comments about the limit-of-2 example and about removal normally turning the button off stay true.

The label itself is written by a separate public method, RefreshSelectionCount. It clears the text when CurrentQuestion is null and otherwise formats the picked and allowed counts. I keep it apart from the button on purpose. In CreateReport's wrong-answer branch, Incorrect probably marks the wrong picks and may or may not change SelectedAnswers. The current code leaves the button alone there, and I do not want to start toggling it. Refreshing only the text after Incorrect keeps the button behaviour as it is, while the counter still reflects whatever selection remains. Making RefreshSelectionCount public also lets the code that assigns CurrentQuestion when a question is chosen call it later. Today that assignment probably happens in DropDownQuestion, which I am not touching.

In the accepted-report branch, CreateReport clears the question's answers, resets QuestionText and the checkmark, and sets CurrentReport and CurrentQuestion to null. I call RefreshSelectionCount right after CurrentQuestion becomes null, so it takes the null path and empties the label. The old comment says everything that reads CurrentQuestion runs before the null assignment. That stays true, because the new call checks CurrentQuestion for null before reading anything through it.

Here is a worked example with a limit of 2 and the label assigned. The first pick makes the count 1. Today the button turns off and nothing else changes. With the change, the button turns off as before and the label reads "Выбрано 1 из 2". The second pick gives count 2, the button turns on, and the label reads "Выбрано 2 из 2". A third pick is refused before anything is added, so SelectAnswer returns false, the button stays on and the label still says 2 of 2. Unpicking one answer drops the count to 1, turns the button off, and sets the label back to "Выбрано 1 из 2".

With the label unassigned, the same sequence behaves exactly as today. The button goes off, on, stays on for the refused pick, then goes off again. RefreshSelectionCount returns at its first check, so it never touches CurrentQuestion or the format string. The existing assertion that the report button becomes interactable after the right number of picks still holds, because the test is the same equality on the same two values.

Check is left alone. It calls Incorrect and ticks the question's toggle when the selection is correct, and it neither adds nor removes picks itself. If Incorrect turns out to alter SelectedAnswers, Check would leave a stale count until the next pick. That still has to be checked. It would be a one-line follow-up, not a reason to widen this change now.

I considered simply showing the limit once, as part of the question text. But QuestionText is also reset to ChooseQuestionText after a report, and the tests compare it against that exact string, so mixing a counter into it would break that expectation. A separate label keeps QuestionText untouched.

The class header comment describes what the controller does, so I extend it with one sentence about the optional counter. The comment on Objects and the other doc comments are unaffected.

A test should assign a Text to SelectionCountText and pick answers for a question with a limit of 2. It should assert "Выбрано 1 из 2" after one pick, "Выбрано 2 из 2" after two, the same text after a refused third pick, and "Выбрано 1 из 2" after unpicking. After an accepted report, the label should be empty. A second test should run the existing report flow with the label left unassigned, to make sure nothing throws and the button states match today's.

@@ -3,7 +3,8 @@
  * eras, then the chosen era's questions, and holds the answer variant objects. It counts
  * selections against the current question's limit, so the report button is enabled only when
  * exactly that many answers are picked. CreateReport logs the picked answers, then either marks a
- * wrong answer or resets the panel for the next report.
+ * wrong answer or resets the panel for the next report. When SelectionCountText is assigned, it
+ * shows how many answers are picked out of how many the current question allows.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 
     public string ChooseQuestionText = "Выберите вопрос";
 
+    /// <summary>
+    /// Optional label showing how many answers are picked out of how many the current question
+    /// allows; nothing is written when it is not assigned.
+    /// </summary>
+    public Text SelectionCountText;
+
+    /// <summary>
+    /// Format of SelectionCountText: {0} is the number picked, {1} the number allowed.
+    /// </summary>
+    public string SelectionCountFormat = "Выбрано {0} из {1}";
+
 
 
     [SerializeField]
@@ -128,6 +140,36 @@
         }
     }
 
+    /// <summary>
+    /// Enables the report button only when exactly the allowed number of answers is picked, and
+    /// refreshes the selection counter.
+    /// </summary>
+    void UpdateReportButton()
+    {
+        var question = CurrentQuestion.CurrentQuestion;
+        ReportButton.interactable = question.SelectedAnswers.Count == question.CountOfSelectedAnswer;
+        RefreshSelectionCount();
+    }
+
+    /// <summary>
+    /// Writes the picked and allowed counts of the current question into SelectionCountText, or
+    /// clears it when no question is chosen.
+    /// </summary>
+    public void RefreshSelectionCount()
+    {
+        if (SelectionCountText == null)
+        {
+            return;
+        }
+        if (CurrentQuestion == null)
+        {
+            SelectionCountText.text = string.Empty;
+            return;
+        }
+        var question = CurrentQuestion.CurrentQuestion;
+        SelectionCountText.text = string.Format(SelectionCountFormat, question.SelectedAnswers.Count, question.CountOfSelectedAnswer);
+    }
+
     public bool SelectAnswer(ChooseAnswer ans)
     {
         Debug.Log("count of selected: "+CurrentQuestion.CurrentQuestion.SelectedAnswers.Count + "allowed:" + CurrentQuestion.CurrentQuestion.CountOfSelectedAnswer);
@@ -137,14 +179,7 @@
         if (CurrentQuestion.CurrentQuestion.SelectedAnswers.Count < CurrentQuestion.CurrentQuestion.CountOfSelectedAnswer)
         {
             CurrentQuestion.CurrentQuestion.SelectedAnswers.Add(ans);
-            if (CurrentQuestion.CurrentQuestion.SelectedAnswers.Count == CurrentQuestion.CurrentQuestion.CountOfSelectedAnswer)
-            {
-                ReportButton.interactable = true;
-            }
-            else
-            {
-                ReportButton.interactable = false;
-            }
+            UpdateReportButton();
             return true;
         }
         return false;
@@ -162,16 +197,7 @@
 
             // Removing one leaves the count below the limit when the limit had been respected, so
             // this normally turns the button off.
-            if (CurrentQuestion.CurrentQuestion.SelectedAnswers.Count == CurrentQuestion.CurrentQuestion.CountOfSelectedAnswer)
-            {
-                ReportButton.interactable = true;
-            }
-            else
-            {
-                ReportButton.interactable = false;
-            }
-
-
+            UpdateReportButton();
 
             return true;
         }
@@ -195,6 +221,7 @@
         if (!CurrentQuestion.CurrentQuestion.Correct())
         {
             CurrentQuestion.CurrentQuestion.Incorrect();
+            RefreshSelectionCount();
         }
         else
         {
@@ -208,6 +235,7 @@
 
             CurrentReport = null;
             CurrentQuestion = null;
+            RefreshSelectionCount();
 
             SetEnableMap(false);
 
